When a new intervention request is completed for an equipment, the owner and service recorded on the equipment link can come from a role that has already ended. Only roles still in force should be used, so that new requests are not attributed to a former owner or service.

When the equipment link is built, the owner and the service each come from the first entry of patrimoine.BonsRoleTiers whose RoleId matches RoleId.Proprietaire or RoleId.Service. Nothing else is tested. A role link also has an end date, DateDeFin, so a patrimoine that changed hands can hold both a finished link and a current one for the same role. The finished link was probably created earlier and so often comes first, which means the new request records the wrong tiers.

Take a patrimoine with two Proprietaire links: TiersId 5 with DateDeFin on 31 December 2015, and TiersId 9 with no DateDeFin. With the present lines, if the link to 5 comes first, ProprietairePatrimoineId becomes 5 although that ownership is over. With the new lines the first link is rejected and the value is 9. If only the link to 5 exists, the present lines still give 5, while the new ones find no match and the existing null test leaves ProprietairePatrimoineId unset. I prefer an empty owner to a false one. ServicePatrimoineId follows the same logic.

I put the date rule in a small predicate, EstEnCours, because both lookups need exactly the same definition of a role in force and two inline copies could drift apart. A link counts when DateDeFin is null or strictly later than now; one ending at this very instant is already over. Sorting by end date and taking the latest would be an alternative, but it would still choose a finished role when no current one exists. The predicate runs on the collection of an already loaded patrimoine, so it never has to be translated into SQL. When several links are in force, the first one still wins.

ProprietaireBudgetPatrimoineId is copied directly from the patrimoine and Repartition remains 1; neither depends on role links. Tests should pin down an ended link placed before a current one, an ended link alone, a link with a future DateDeFin and a link without one, for both the owner and the service. Requests already saved keep the tiers they recorded, since only the building of a new link is concerned.

@@ -737,21 +737,30 @@
                     	interventionPatrimoine.PatrimoineAffectation = patrimoineAffectation;
                     }
 
-                    // colonne proprietaire patrimoine première relation avec le type 600
+                    // colonne proprietaire patrimoine première relation en cours avec le type 600
                     interventionPatrimoine.ProprietaireBudgetPatrimoineId = patrimoine.ProprietaireBudgetId;
-                    BonsRoleTiers brtProprietaire = patrimoine.BonsRoleTiers.FirstOrDefault(brt => brt.RoleId == RoleId.Proprietaire);
-                    if (brtProprietaire != null) interventionPatrimoine.ProprietairePatrimoineId = brtProprietaire.TiersId; // colonne proprietaire patrimoine première relation avec le type 600
+                    BonsRoleTiers brtProprietaire = patrimoine.BonsRoleTiers.FirstOrDefault(brt => brt.RoleId == RoleId.Proprietaire && EstEnCours(brt));
+                    if (brtProprietaire != null) interventionPatrimoine.ProprietairePatrimoineId = brtProprietaire.TiersId;
                     // The single link takes the whole share, so the repartition is 1.
                     interventionPatrimoine.Repartition = 1;
 
-                    // The first Service role link supplies the service tiers; without one,
-                    // ServicePatrimoineId stays unset.
-                    BonsRoleTiers brtService = patrimoine.BonsRoleTiers.FirstOrDefault(brt => brt.RoleId == RoleId.Service);
+                    // The first Service role link still in force supplies the service tiers;
+                    // without one, ServicePatrimoineId stays unset.
+                    BonsRoleTiers brtService = patrimoine.BonsRoleTiers.FirstOrDefault(brt => brt.RoleId == RoleId.Service && EstEnCours(brt));
                     if (brtService != null) interventionPatrimoine.ServicePatrimoineId = brtService.TiersId; 
 
 					intervention.Equipements.Add(interventionPatrimoine);
 				}
             }
+        }
+
+        /// <summary>
+        /// True when the role link has no end date, or an end date after now. For loaded links
+        /// only: it cannot be translated into a database query.
+        /// </summary>
+        private static bool EstEnCours(BonsRoleTiers bonsRoleTiers)
+        {
+            return bonsRoleTiers.DateDeFin == null || bonsRoleTiers.DateDeFin > DateTime.Now;
         }
 
         /// <summary>
